Drawing a sprite is the most frequent thing the game does, yet every draw works out the shown frame's place in the texture and its half size from scratch. Both stay the same from one draw to the next until the frame, the texture or the frame size changes, and a still picture never changes at all. The visibility check repeats the half size work too. Please make this per-draw work happen only when something it depends on has changed. What appears on screen and what the visibility check answers must stay exactly as they are.

The render method starts from nothing on every call. For a textured sprite it halves the frame width and height, divides the texture width by m_frameWidth to get the columns, and then takes a remainder and another quotient of m_frameIndex to place the source rectangle. That is three integer divisions plus the halving, per sprite and per draw. isVisibleOnScreen halves the same two numbers again. None of these inputs normally move between two consecutive draws, so nearly all of this is repeated work.

The inputs fall into two groups. The half size depends only on the frame size, which _setFrameSize assigns and the copy constructor takes over from its source. The rectangle depends on the frame size, the shown index and the width of _tex. So I keep the half size in m_half, filled where the frame size is set, and keep the rectangle in m_source together with the texture and index it was found for.

An animated example shows the gain. Take a 256 by 128 texture with 32 by 32 frames and m_frameIndex at 10. The present lines find 8 columns, then 10 % 8 = 2 and 10 / 8 = 1, giving a rectangle at (64, 32) of size 32 by 32, and an origin of (16, 16). If that sprite is drawn 60 times while its index changes 10 times, the present code does 180 integer divisions. With the kept rectangle it does 30, and the rectangle and origin handed to Draw are the same each time. A sprite that never changes frame pays for its rectangle once.

I could compute the rectangle at each place that assigns m_frameIndex instead. I prefer to do it at draw time, behind a comparison. The animation code probably steps the index several times when a tick is long, and only the last value is ever drawn; a sprite that is not drawn needs no rectangle at all. It also leaves a single place that knows how the rectangle is made, so a new assignment to the index cannot forget to refresh it.

The texture has to be part of the comparison, not only the index. _tex is a field that subclasses may reach, and FlxFlash for one derives from FlxSprite. If a derived class swaps the texture for one with a different width after the frame size is set, the column count changes while the index may not. Comparing the reference catches that on the next draw, just as the present division would. The frame size itself needs no comparison, because _setFrameSize clears m_sourceTex, and render only goes on with a texture that is not null, so the next textured draw always refreshes.

Bad sizes deserve a look, because a division is moving. If the frame is wider than the texture, the column count is 0 and the remainder throws during render today. The new helper does the same arithmetic in the same order and is still called from render, so the exception stays at the draw. It records the texture and index only after the rectangle is made, so a failed attempt is not mistaken for a good one and the next draw throws again, as now.

The solid case keeps its own path. With a frame size of 100 by 20 and both scales at 1, the present code multiplies the scale by (50, 10), leaves the source null and uses an origin of (1, 1). The new lines do exactly that with m_half and never touch the kept rectangle. A sprite that goes from a solid graphic to a textured one passes through a frame size change on the way, probably always, and in any event the texture comparison would notice the switch.

The copy constructor must carry m_half over, since it assigns the frame size fields directly. Without that, a copied textured sprite would draw with an origin of (0, 0) and be scaled and rotated about its top-left corner, and its visibility would be judged as a single point. BTMInfo makes such a copy for its unrevealed representation, so this is a live path. I leave the rectangle out of the copy: its recorded texture starts as null, and the first draw fills it in.

Two larger savings are tempting, and I leave both alone. Skipping sprites for which isVisibleOnScreen is false would save whole draw calls, but that check takes no account of angle, and its Scale parameter suggests some drawing may be zoomed, so sprites could vanish at the edges. Skipping draws at zero alpha is only safe if the blend state in use gives such pixels no effect, because the tint here keeps its full red, green and blue. Either would need checking well beyond this class, and the request is for identical output.

Tests should pin the places where a kept value could go stale. The visibility answer should be checked at the screen edge after the frame size changes, and on a copied sprite. Where a graphics device is available, drawing should be compared after a frame change, after loading a texture with the same index but a different width, and after swapping _tex from a derived class. The existing checks on CurFrame and CurFrameJustChanged should be unaffected, since I change nothing about how frames advance.

@@ -33,6 +33,24 @@
         /// Index of the shown frame in the texture.
         /// </summary>
         private int m_frameIndex;
+        /// <summary>
+        /// Half the frame size, the point the frame is scaled and rotated about; follows
+        /// m_frameWidth and m_frameHeight.
+        /// </summary>
+        private Vector2 m_half;
+        /// <summary>
+        /// Rectangle of the shown frame in the texture, kept between draws; good only for
+        /// m_sourceTex and m_sourceIndex.
+        /// </summary>
+        private Rectangle m_source;
+        /// <summary>
+        /// Texture m_source was found for; null when it must be found again.
+        /// </summary>
+        private Texture2D m_sourceTex;
+        /// <summary>
+        /// Frame index m_source was found for.
+        /// </summary>
+        private int m_sourceIndex;
         /// <summary>
         /// True when _tex is the stretched white texture of createGraphic.
         /// </summary>
@@ -112,6 +130,7 @@
             m_bSolid = Source.m_bSolid;
             m_frameWidth = Source.m_frameWidth;
             m_frameHeight = Source.m_frameHeight;
+            m_half = Source.m_half;
             m_frameIndex = Source.m_frameIndex;
             m_anchors.AddRange(Source.m_anchors);
             foreach (FlxAnim anim in Source.m_animations)
@@ -190,6 +209,20 @@
             width = _width;
             height = _height;
             m_frameIndex = 0;
+            m_half = new Vector2(_width * 0.5f, _height * 0.5f);
+            m_sourceTex = null;
+        }
+
+        /// <summary>
+        /// Finds the rectangle of the shown frame in _tex (frames run row by row) and notes what it
+        /// was found for.
+        /// </summary>
+        private void _updateSource()
+        {
+            int columns = _tex.Width / m_frameWidth;
+            m_source = new Rectangle((m_frameIndex % columns) * m_frameWidth, (m_frameIndex / columns) * m_frameHeight, m_frameWidth, m_frameHeight);
+            m_sourceTex = _tex;
+            m_sourceIndex = m_frameIndex;
         }
 
         public void addAnimation(string Name, int[] Frames)
@@ -315,21 +348,24 @@
             {
                 return;
             }
-            Vector2 half = new Vector2(m_frameWidth * 0.5f, m_frameHeight * 0.5f);
             Vector2 drawScale = new Vector2(scaleX, scaleY);
             Rectangle? source = null;
             Vector2 origin = Vector2.One;
             if (m_bSolid)
             {
-                drawScale *= half;
+                drawScale *= m_half;
             }
             else
             {
-                int columns = _tex.Width / m_frameWidth;
-                source = new Rectangle((m_frameIndex % columns) * m_frameWidth, (m_frameIndex / columns) * m_frameHeight, m_frameWidth, m_frameHeight);
-                origin = half;
-            }
-            spriteBatch.Draw(_tex, _getDrawXY() + half, source, new Color(_color, _alpha), MathHelper.ToRadians(angle), origin, drawScale,
+                // A subclass may have replaced _tex, so the texture is compared too.
+                if (m_sourceTex != _tex || m_sourceIndex != m_frameIndex)
+                {
+                    _updateSource();
+                }
+                source = m_source;
+                origin = m_half;
+            }
+            spriteBatch.Draw(_tex, _getDrawXY() + m_half, source, new Color(_color, _alpha), MathHelper.ToRadians(angle), origin, drawScale,
                 facing == Flx2DFacing.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
         }
 
@@ -344,8 +380,8 @@
         public bool isVisibleOnScreen(float Scale)
         {
             Vector2 p = getScreenXY() - offset;
-            float halfW = m_frameWidth * 0.5f;
-            float halfH = m_frameHeight * 0.5f;
+            float halfW = m_half.X;
+            float halfH = m_half.Y;
             float cx = p.X + halfW;
             float cy = p.Y + halfH;
             halfW *= Math.Abs(scaleX) * Scale;
